A ball only shows its numeral correctly for numbers 0 to 15, because the numeral comes from a 16-entry sprite table. A non-boss ball given a larger number, for example from a ball type with five or more bits, throws while being set up. It is then never activated and never starts living. Such balls should show their number instead, as decimal or as hex depending on the chapter, the way boss balls already do. A reused ball must go back to its normal numeral sprite when its next number fits the table.

The number display in InitBitBall has two routes today. Boss balls whose GL_BitType is not BIT_4 hide GI_NumberLow and GI_NumberHigh. They lazily create a Text from the GI_BossText prefab under GL_BossCanvas and write GL_BallNumber into it, as plain decimal or as "X2" hex. Every other ball runs `GI_Number.sprite = GL_NumberSprite[GL_BallNumber]`. The table has 16 entries. Entries 0-9 are filled once, and entries 10-15 are refilled on each init with either the 10-15 sprites or the 0A-0F sprites. The existing comment on that line already says the number must be within 0-15 there. Nothing enforces it.

For a number outside the table the indexer throws IndexOutOfRangeException in the middle of InitBitBall. Take number 21 on a non-boss ball in a decimal chapter. The lookup throws before SetBitSprite, before `PV_IsLiving = true`, before `gameObject.SetActive( true )` and before SetScale. A fresh ball from the pool therefore stays inactive and dead, and its launch flag is set but never consumed. The bit row would have shown 21 correctly, as ON, OFF, ON, OFF, ON on five bit sprites, because SetBitSprite masks the number per sprite. Only the numeral has no way to show it. The same failure happens in hex chapters, because the hex set also stops at 0F.

I could add sprites, but a 16-entry table cannot scale to larger numbers. I could also compose two digits from the table with GI_NumberHigh and GI_NumberLow. I am not doing that, because I cannot be sure what the 00-09 and 0A-0F images look like. The hex entries are named with a leading zero, and boss hex text is padded to two digits, so the 0A-0F glyphs may well show two characters. Composing them as single digits could then give wrong output. The boss text route has none of that doubt. It formats with ToString() and ToString("X2"), it already follows GL_Scale, it is already positioned over the ball, and DestroyBall already hides GL_BossText when it exists. Reusing that route for out-of-table numbers reuses a display the game already trusts.

The work is mostly a matter of naming that route and tracking when it is in use. I pull the text creation and filling into a private ShowTextNumber that does exactly what the boss branch does now. It instantiates once, stores GL_BossTextScale, activates the text, scales it by `GL_Scale * 0.95f`, places it at the ball's world position and writes decimal or X2. The boss branch calls it and keeps hiding the low and high renderers first. A new private flag, PV_IsTextNumber, records whether this life shows text. Update currently moves the text only under `GL_BossMode && GL_BitType != BIT_TYPE.BIT_4`. It switches to the flag, which is true in exactly that case plus the new one, so non-boss text also follows the physics body every living frame.

The number block becomes a four-way choice. The first case is boss balls other than BIT_4, which behave exactly as before. The second is numbers from 0 up to the table length, which keep the numeral sprite. The third is numbers at or beyond the table length, which go to text when both GI_BossText and GL_BossCanvas are present. In that case GI_Number is deactivated so the empty or stale numeral does not show under the text. The last case covers everything else, such as a negative number or a prefab without a text prefab. There the numeral sprite is cleared instead of throwing, and the bit row remains the only readout.

The guard on GI_BossText and GL_BossCanvas applies only to the new non-boss route. The boss route calls ShowTextNumber unguarded, just as the old inline code used the prefab and canvas without checks. A misconfigured boss therefore fails the same way it always did. Only the formerly crashing case changes.

Reuse needs care, because this file is built around pooling. A ball that showed 21 as text and comes back with 5 must show its sprite again. GI_Number was deactivated in the earlier life, and nothing else in the file reactivates it. DestroyBall deactivates GL_BossText but never touches GI_Number. A private RestoreNumberSprite therefore runs on the sprite and fallback routes. When the previous life used text, it reactivates GI_Number, deactivates the text and clears the flag. When the previous life used sprites, it does nothing. A ball that never leaves the table never sees an extra SetActive on GI_Number. That matters if any prefab or subclass keeps GI_Number in a particular state, which I cannot rule out.

The first case, boss balls other than BIT_4, always sets the flag and never restores. GL_BitType and GL_BossMode are fixed in the one-time init block, so such a ball never switches routes. A BIT_4 boss uses the sprite route like a normal ball, and it can only reach the text route if it is handed a number beyond 15. The restore helper handles that ball too, because it does not look at the boss flag.

Some smaller effects need checking. SetBitVisible in stealth chapters moves GI_Number to the origin and puts it back to GL_NumberPosY otherwise. That still happens on the text route while GI_Number is inactive, and it does no harm. The text itself sits at the ball's centre, which is where boss text sits and where the numeral sits in stealth. The text keeps the canvas it was created under. If a later init passes a different bosscan, the text stays on the first one, the same limitation bosses already have. DestroyBall needs no change: both its immediate path and its tween completion already deactivate GL_BossText when it is not null.

Here are some worked values. A non-boss ball with number 21 in a decimal chapter throws today and never activates. After the change GI_Number is inactive and the text reads "21", scaled by `GL_Scale * 0.95`, which for a GL_Scale of 1.2 is 1.14 times the prefab scale. In a hex chapter the same ball reads "15". Number 300 in a hex chapter gives "12C", since X2 is only a minimum width. Number 12 in a hex chapter still takes GI_NumSprite_0C through the table, and number 5 in any chapter still takes GI_NumSprite_05. Both are byte-for-byte what they get today.

Caller expectations hold. GameManager reads GL_BossMode, GL_IsHexaMode, GL_isStealth, GL_BallNumber and GL_BitType, and none of them change meaning. The existing test compares GI_Number's sprite name with "num_" plus the two-digit number. It probably only draws numbers that fit the table, and for those the sprite assignment is unchanged. The public signature of InitBitBall stays the same, and the new members are private.

The comments need mending in three spots. The file header says text is used on boss balls only. The GL_BossText summary says it is created on the first boss init. The removed comment on the sprite line claimed the number had to be within 0-15. I also comment Update's condition, because the boss wording there no longer covers every case.

A test should pin three cases. First, a non-boss ball initialised with 21 ends up living and active, with GI_Number inactive and the text reading "21", or "15" in a hex chapter. Second, the same instance re-initialised with 5 has GI_Number active again with the num_05 sprite and the text inactive. Third, a ball without a text prefab given 21 initialises without throwing, with an empty numeral and the bit sprites still showing ON, OFF, ON, OFF, ON.

@@ -1,6 +1,7 @@
 /*
  * Drives one ball that shows a number both as a row of ON/OFF bit sprites and as a numeral sprite
- * or, on boss balls, as UI text. InitBitBall is called each time the ball is reused. Its first
+ * or, on boss balls and on balls whose number lies beyond the numeral table, as UI text.
+ * InitBitBall is called each time the ball is reused. Its first
  * call does one-time setup and asks the subclass's InitBallType for bit renderers, scale and boss
  * flag. Every call refreshes the stage settings, the number display and the scale, then marks the
  * ball living. While living, Update keeps the detached content, shadow and boss text on the
@@ -134,7 +135,8 @@
     [HideInInspector]
     public Canvas           GL_BossCanvas;
     /// <summary>
-    /// Created lazily on the first boss init and reused on later inits of this ball.
+    /// Created lazily on the first init that shows the number as text (every boss init, or a
+    /// number beyond the numeral table) and reused on later inits of this ball.
     /// </summary>
     [HideInInspector]
     public Text             GL_BossText;
@@ -159,6 +161,12 @@
     /// Gate for Update and FixedUpdate; set at the end of InitBitBall and cleared by DestroyBall.
     /// </summary>
     private bool            PV_IsLiving = false;
+    /// <summary>
+    /// True while this life shows its number as UI text on GL_BossCanvas instead of GI_Number:
+    /// always for boss balls other than BIT_4, and for other balls whose number is beyond the
+    /// numeral table.
+    /// </summary>
+    private bool            PV_IsTextNumber = false;
     /// <summary>
     /// Requests one launch impulse on the next physics step.
     /// </summary>
@@ -216,8 +224,9 @@
         GI_Shadow.transform.localPosition = gameObject.transform.localPosition + PV_ShadowPos;
 
 
-        // ボスの場合、数字がずれないように
-        if( GL_BossMode && GL_BitType != BIT_TYPE.BIT_4 )
+        // テキスト表示の場合、数字がずれないように
+        // Covers boss balls and balls whose number is beyond the numeral table.
+        if( PV_IsTextNumber )
         {
             // The text sits on a separate canvas, so it is moved in world space each frame to stay
             // over the ball.
@@ -352,42 +361,35 @@
         }
 
         // BOSSビットなら数字部分は非表示
-        if( !GL_BossMode || GL_BitType == BIT_TYPE.BIT_4 )
-        {
-            // GL_BallNumber indexes the 16-entry table, so on this path it must be within 0-15.
-            GI_Number.sprite = GL_NumberSprite[GL_BallNumber];
-        }
-        else
+        if( GL_BossMode && GL_BitType != BIT_TYPE.BIT_4 )
         {
             // Boss balls hide both numeral renderers and show the number as UI text instead.
             GI_NumberLow.gameObject.SetActive( false );
             GI_NumberHigh.gameObject.SetActive( false );
 
-            if( GL_BossText == null )
-            {
-                GameObject obj;
-                // SetParent with false keeps the prefab's local layout under the boss canvas.
-                obj = GameObject.Instantiate( GI_BossText );
-                obj.transform.SetParent( GL_BossCanvas.transform, false );
-
-                GL_BossText = obj.GetComponent<Text>();
-                GL_BossTextScale = GL_BossText.transform.localScale;
-            }
-
-            GL_BossText.gameObject.SetActive( true );
-            // For example, GL_Scale 1.2 gives 1.14 times the prefab text scale.
-            GL_BossText.transform.localScale = GL_BossTextScale * ( GL_Scale * 0.95f );
-            GL_BossText.transform.position = gameObject.transform.position;
-
-            if( !GL_ChapterParam.HexaMode )
-            {
-                GL_BossText.text = GL_BallNumber.ToString();
-            }
-            else
-            {
-                // X2 gives at least two upper-case hex digits: 26 becomes 1A and 5 becomes 05.
-                GL_BossText.text = GL_BallNumber.ToString( "X2" );
-            }
+            ShowTextNumber();
+            PV_IsTextNumber = true;
+        }
+        else if( GL_BallNumber >= 0 && GL_BallNumber < GL_NumberSprite.Length )
+        {
+            // Numbers 0-15 index the 16-entry table and keep their numeral sprite.
+            RestoreNumberSprite();
+            GI_Number.sprite = GL_NumberSprite[GL_BallNumber];
+        }
+        else if( GL_BallNumber >= GL_NumberSprite.Length && GI_BossText != null && GL_BossCanvas != null )
+        {
+            // テーブルに無い数字はテキストで表示する
+            // For example, 21 reads "21" normally and "15" in hex mode.
+            GI_Number.gameObject.SetActive( false );
+
+            ShowTextNumber();
+            PV_IsTextNumber = true;
+        }
+        else
+        {
+            // No numeral can show this number, so it stays empty and only the bits show it.
+            RestoreNumberSprite();
+            GI_Number.sprite = null;
         }
 
         // Bit sprites and their visibility are set before the ball is marked living and activated.
@@ -409,6 +411,53 @@
     //== 派生クラス用関数
     public virtual void InitBallType()
     {
+    }
+
+    //== 数字をテキストで表示
+    private void ShowTextNumber()
+    {
+        if( GL_BossText == null )
+        {
+            GameObject obj;
+            // SetParent with false keeps the prefab's local layout under the boss canvas.
+            obj = GameObject.Instantiate( GI_BossText );
+            obj.transform.SetParent( GL_BossCanvas.transform, false );
+
+            GL_BossText = obj.GetComponent<Text>();
+            GL_BossTextScale = GL_BossText.transform.localScale;
+        }
+
+        GL_BossText.gameObject.SetActive( true );
+        // For example, GL_Scale 1.2 gives 1.14 times the prefab text scale.
+        GL_BossText.transform.localScale = GL_BossTextScale * ( GL_Scale * 0.95f );
+        GL_BossText.transform.position = gameObject.transform.position;
+
+        if( !GL_ChapterParam.HexaMode )
+        {
+            GL_BossText.text = GL_BallNumber.ToString();
+        }
+        else
+        {
+            // X2 gives at least two upper-case hex digits: 26 becomes 1A and 5 becomes 05.
+            GL_BossText.text = GL_BallNumber.ToString( "X2" );
+        }
+    }
+
+    //== テキスト表示から数字画像の表示へ戻す
+    private void RestoreNumberSprite()
+    {
+        // Only a ball whose previous life showed text has anything to undo.
+        if( !PV_IsTextNumber )
+        {
+            return;
+        }
+
+        GI_Number.gameObject.SetActive( true );
+        if( GL_BossText != null )
+        {
+            GL_BossText.gameObject.SetActive( false );
+        }
+        PV_IsTextNumber = false;
     }
 
     //== サイズ調整
